The concatenate-IP-address step takes any number of source/target parameter pairs, but it only honours the forms named by the first pair. Every later pair is applied to the first pair's records, even when it names other forms. Those forms are never read or saved, and values can end up in the wrong form. Mixing a same-form pair with a cross-form pair also goes wrong. Each pair should read from its own source form and write to its own target form. A form used by several pairs should be read once, keep all their changes, and be saved once.

Today `OnRun` checks that the parameters come in an even count of at least two. It then reads at most two forms. `ReadForm(0, ...)` opens the form named by the first parameter into `m_srcRecords`. `ReadForm(1, ...)` opens the form named by the second into `m_targetRecords`, but only when `IsSrcTargetSameForm` says the first pair names two different forms. After that it loops over every pair and calls `ProcessRecords`. Finally it saves the source file and, in the cross-form case, the target file.

The weakness is that `IsSrcTargetSameForm` and both `ReadForm` calls look only at `parameters[0]` and `parameters[1]`. The loop does walk all the pairs, and the comment above the count check says the parameters come in pairs. But the form names of pairs two and later are never used to choose records. Their field ids are resolved with `GetFid` and applied to whatever the first pair opened. Only the error message in the catch block uses `srcParam.FormName` per pair, so it names a form the step never touched.

Take two pairs: the first copies form A into form A, the second copies form B into form C. Today `IsSrcTargetSameForm` compares "A" with "A" and finds them equal, so `m_targetRecords` stays null. The second pair then reads B's field ids out of A's records. `GetIpAddress` removes those fids from A's records. If a value turns up, `GetTargetRecord` writes it back into A, because `m_targetRecords` is null. Only A is saved. B and C are not opened at all.

Now reverse the mix: the first pair copies A into B, the second copies A into A. Today `m_targetRecords` holds B for the whole run. The second pair, which means to join the octets in place, puts its result into B's records instead of A's.

The fix I want is to pick the forms per pair. Before `ProcessRecords` runs for a pair, `m_srcRecords` and `m_targetRecords` should point at that pair's source form and target form. `m_targetRecords` is set to null when both names are the same, as the existing comment describes. I keep those two protected fields and `GetTargetRecord` exactly as they are.

The subclasses rely on that. The subnet-mask step overrides `ProcessRecords` and calls `GetTargetRecord(record, recordIndex++)`. The cut-and-paste step overrides `ConvertIpAddress` and calls `GetFidArray` and `GetIpAddress`. Both probably iterate `m_srcRecords` themselves. Because they only read the fields the base class sets up, changing what the fields hold per pair fixes them too, with no change on their side.

I considered simply calling the two existing private helpers inside the loop. That would open each form afresh for every pair. It breaks as soon as two pairs share a form: the second read would discard the first pair's changes, and the last save would win. So forms have to be cached for the length of the run. I key a `Hashtable` by the path that `GetFormPath` returns, and keep an `ArrayList` of paths in the order they were first opened. A form read once is then the same `TableRecords` object for every pair that names it. A form that is the target of one pair and the source of the next therefore carries the first pair's changes into the second, which is what running the pairs in order should mean.

The old rules for failed opens stay. A source form that cannot be opened makes the step return false, as the `m_srcRecords == null` check does today. A target form that cannot be opened becomes an empty `TableRecords` that is saved later, as the existing comment promises. I fold both into one helper with a flag for the missing-target case.

One consequence of the cache needs stating. If a form was already stood in for by an empty set as a target, a later pair that uses it as a source gets that set rather than a fresh failed open. That is the form as it will be saved, so I accept it. I also reset `m_targetRecords` to null at the start of each pair's selection. Otherwise a same-form pair after a cross-form pair would inherit the previous target.

Saving changes from two fixed calls to a loop over the opened paths in first-opened order. For a single pair this is exactly today's behaviour: the source is saved, then the target if it differs, and the step stops with false at the first failed save. The final `return true` becomes the result of that loop.

If an error stops the run partway, nothing is saved. That matches today, where a failed source read or an exception in `ProcessRecords` returns before any save.

Same-form detection keeps comparing `FormName` strings, as `IsSrcTargetSameForm` did, so that nothing shifts for existing step definitions. If two different names ever map to one path, the cache hands back the same object for both. `GetTargetRecord` then returns the record at the same index of that object, which is still the right record.

`IsSrcTargetSameForm` and `ReadForm` are private and lose their only callers, so they are replaced by the new private helpers rather than left behind. The class summary and the comment above the parameter check now state that each pair names its own forms. The `GetTargetRecord` summary is narrowed to "the current pair's" target form, so that it stays true.

With the change, the first example gives a different result. The first pair works in place on A. The second reads B's octets, removes them from B, and writes the joined value into C at the matching record index, adding records to C as needed. Saves happen in the order A, B, C. In the second example the first pair writes into B, the second writes back into A, and A and B are each saved once.

A test should pin down several cases. A single same-form pair and a single cross-form pair should still produce the same saves as today. Two pairs on different forms should each touch only their own forms. Two pairs sharing a target form should both land in one saved copy. A same-form pair after a cross-form pair should write back into its own source. Finally, an unopenable source form in a later pair should return false with nothing saved.

@@ -7,13 +7,18 @@
 	using Galdevia.ProVision.Common.CommonData.Second_Layer;
 
 	/// <summary>
-	/// Joins the four parts of an IP address into a single field.
+	/// Joins the four parts of an IP address into a single field. The step parameters come in
+	/// source and target pairs, and each pair may name its own source and target forms.
 	/// </summary>
 	[StepAction(BaseStep.Actions.CatIpAddress)]
 	public class CatIpAddressStep : SelectRecordsStep
 	{
 		protected TableRecords m_srcRecords;
 		protected TableRecords m_targetRecords;
+		// Forms opened by this run, by file path, so that each form is read once and saved once.
+		private Hashtable m_openForms;
+		// File paths in the order the forms were first opened, which is the order they are saved.
+		private ArrayList m_openOrder;
 		protected const string IP_WITH_ALL_ZEROS = "0.0.0.0";
 
 
@@ -21,32 +26,23 @@
 		{
 			ArrayList parameters = m_stepRow.StepParameters;
 			// Parameters come in source and target pairs, so the count must be even and at least
-			// two.
+			// two. Each pair names its own source and target forms.
 			if (parameters == null || parameters.Count < 2 || parameters.Count%2 != 0)
 			{
 				Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "This step parameters are incorrect!");
 				return false;	
 			}
 
-			string srcFileName = string.Empty, targetFileName = string.Empty;
-			m_srcRecords = ReadForm(0, out srcFileName);
-			if (m_srcRecords == null)
-				return false;
-
-			// When both forms are the same, m_targetRecords is not read and only the source
-			// records are saved.
-			if (!IsSrcTargetSameForm(parameters))
-			{
-				m_targetRecords = ReadForm(1, out targetFileName);
-				// If the target form cannot be opened, an empty set is used and saved later.
-				if (m_targetRecords == null)
-					m_targetRecords = new TableRecords();
-			}
+			m_openForms = new Hashtable();
+			m_openOrder = new ArrayList();
 
 			for(int i=0; i < parameters.Count; i=i+2)
 			{
 				StepParameter srcParam = parameters[i] as StepParameter;
 				StepParameter targetParam = parameters[i+1] as StepParameter;
+
+				if (!SelectPairForms(srcParam, targetParam))
+					return false;
 				
 				try
 				{
@@ -59,14 +55,8 @@
 				}
 			}
 
-			// save the file
-			if (!BaseDevice.SaveForm(m_srcRecords, srcFileName))
-				return false;
-
-			if (!IsSrcTargetSameForm(parameters))
-				return BaseDevice.SaveForm(m_targetRecords, targetFileName);
-
-			return true;
+			// save every form this run opened, each once
+			return SaveForms();
 		}
 
 		protected virtual void ProcessRecords(StepParameter srcParam, StepParameter targetParam)
@@ -120,7 +110,8 @@
 
 		/// <summary>
 		/// The record that takes the value read from the source record at recordIndex: that record
-		/// itself when both forms are the same, else the target form's record at the same place,
+		/// itself when both forms of the current pair are the same, else the current pair's target
+		/// form's record at the same place,
 		/// added when the target form has fewer records.
 		/// </summary>
 		protected PVN.TableRecord GetTargetRecord(PVN.TableRecord srcRecord, int recordIndex)
@@ -164,19 +155,66 @@
 			return ipAddress;
 		}
 		
-		private bool IsSrcTargetSameForm(ArrayList parameters)
-		{
-			StepParameter srcParam = parameters[0] as StepParameter;
-			StepParameter targetParam = parameters[1] as StepParameter;
-			return srcParam.FormName == targetParam.FormName;
-		}
-
-		private TableRecords ReadForm(int paramIndex, out string fileName)
-		{
-			string formName = ((StepParameter)m_stepRow.StepParameters[paramIndex]).FormName;
-			fileName = GetFormPath(formName);
-
-			return BaseDevice.OpenForm(fileName);
+		/// <summary>
+		/// Points m_srcRecords and m_targetRecords at the forms named by one parameter pair.
+		/// When both forms are the same, m_targetRecords is null and the values are written back
+		/// into the source records.
+		/// </summary>
+		private bool SelectPairForms(StepParameter srcParam, StepParameter targetParam)
+		{
+			m_srcRecords = GetForm(srcParam.FormName, false);
+			if (m_srcRecords == null)
+				return false;
+
+			m_targetRecords = null;
+			if (srcParam.FormName != targetParam.FormName)
+			{
+				// If the target form cannot be opened, an empty set is used and saved later.
+				m_targetRecords = GetForm(targetParam.FormName, true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the records of a form, reading the form only the first time it is asked for in
+		/// this run, so that pairs sharing a form see each other's changes. Returns null when the
+		/// form cannot be opened, unless createIfMissing is set, in which case an empty set
+		/// stands for it.
+		/// </summary>
+		private TableRecords GetForm(string formName, bool createIfMissing)
+		{
+			string fileName = GetFormPath(formName);
+			TableRecords records = m_openForms[fileName] as TableRecords;
+			if (records != null)
+				return records;
+
+			records = BaseDevice.OpenForm(fileName);
+			if (records == null)
+			{
+				if (!createIfMissing)
+					return null;
+				records = new TableRecords();
+			}
+
+			m_openForms[fileName] = records;
+			m_openOrder.Add(fileName);
+			return records;
+		}
+
+		/// <summary>
+		/// Saves every form opened by this run, in the order they were first opened, and stops at
+		/// the first form that fails to save.
+		/// </summary>
+		private bool SaveForms()
+		{
+			foreach(string fileName in m_openOrder)
+			{
+				if (!BaseDevice.SaveForm((TableRecords)m_openForms[fileName], fileName))
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
